The data-layer registrations spell out the fully qualified database interface, `Core.Database.IBMFDatabase`, on every line. That makes each importer and queries registration long and hard to scan, and it hides what actually differs between them. The wiring should read clearly while registering exactly the same services as today.

The module registers one shared database object under the interface `Core.Database.IBMFDatabase`. Every importer and queries factory then resolves that same interface through `r.Resolve<Core.Database.IBMFDatabase>()`. The namespace-qualified name appears on the instance registration and in all ten factory lambdas. Each line is therefore long, and the part a reader cares about gets buried: which concrete class is built and which configuration it takes. The repetition is only textual. Each factory needs the interface type, but the file has no short way to name it.

One tempting shortcut is to keep the created database in a local variable and pass it straight into each lambda. That changes behaviour, though. Today the factories go through the container when they are resolved. If something later registers a different `IBMFDatabase`, the factories pick up the new one, and a captured local would silently stop doing that. A plain `using ALNEVEX.Core.Database;` is also riskier than it looks. It imports every type in that namespace into a file that already mixes many `Core.*` namespaces. A type alias for the single interface gives the short name with no lookup risk. It assumes `Core` here refers to `ALNEVEX.Core`, which is probably so, since the file sits in `ALNEVEX.IoC` and already uses `ALNEVEX.Configurations` and `ALNEVEX.Core.Services.Offices`.

The alias names exactly the same type, so resolution is unchanged. For example, resolving `Core.Importers.Offices.IOfficesImporter` today calls the factory, which resolves `Core.Database.IBMFDatabase` and gets the `ALNEVEXDatabase` built during `Load`. After the change, the factory resolves `IBMFDatabase`, which is the identical type, and gets that same instance. Likewise, `DataImporter<GrossNetYear>` still receives the shared database plus its configuration.

I leave `ALNEVEXDatabase` and `IBMFDatabaseConnectionProvider` fully qualified, because each appears only once. The comments stay accurate, since every factory still obtains the database through `r.Resolve`. The bootstrapper only constructs the module, so nothing outside needs to change. A test should resolve two different queries types and check that both receive the same database instance. It should also check that every importer registration still resolves.

@@ -9,6 +9,7 @@
 using ALNEVEX.Core.Services.Offices;
 using ALNEVEX.Helpers;
 using XLabs.Ioc;
+using IBMFDatabase = ALNEVEX.Core.Database.IBMFDatabase;
 
 namespace ALNEVEX.IoC
 {
@@ -27,24 +28,24 @@
             // The connection provider is resolved through the static Resolver right now, during
             // Load, so it must already be registered; this one database instance is what every
             // factory below gets from r.Resolve.
-            container.Register(new Core.Database.ALNEVEXDatabase(Resolver.Resolve<Core.Database.IBMFDatabaseConnectionProvider>()) as Core.Database.IBMFDatabase);
-            container.Register(r => new Core.Importers.Offices.OfficesImporter(r.Resolve<Core.Database.IBMFDatabase>(), r.Resolve<IOfficesServiceConfiguration>()) as Core.Importers.Offices.IOfficesImporter);
-            container.Register(r => new Core.Queries.Offices.OfficesQueries(r.Resolve<Core.Database.IBMFDatabase>()) as Core.Queries.Offices.IOfficesQueries);
+            container.Register(new Core.Database.ALNEVEXDatabase(Resolver.Resolve<Core.Database.IBMFDatabaseConnectionProvider>()) as IBMFDatabase);
+            container.Register(r => new Core.Importers.Offices.OfficesImporter(r.Resolve<IBMFDatabase>(), r.Resolve<IOfficesServiceConfiguration>()) as Core.Importers.Offices.IOfficesImporter);
+            container.Register(r => new Core.Queries.Offices.OfficesQueries(r.Resolve<IBMFDatabase>()) as Core.Queries.Offices.IOfficesQueries);
 
-            container.Register(r => new Core.Importers.Duty.CountriesImporter(r.Resolve<Core.Database.IBMFDatabase>(), r.Resolve<Core.Services.Duty.ICountryServiceConfiguration>()) as Core.Importers.Duty.ICountriesImporter);
-            container.Register(r => new Core.Queries.Duty.CountriesQueries(r.Resolve<Core.Database.IBMFDatabase>()) as Core.Queries.Duty.ICountriesQueries);
+            container.Register(r => new Core.Importers.Duty.CountriesImporter(r.Resolve<IBMFDatabase>(), r.Resolve<Core.Services.Duty.ICountryServiceConfiguration>()) as Core.Importers.Duty.ICountriesImporter);
+            container.Register(r => new Core.Queries.Duty.CountriesQueries(r.Resolve<IBMFDatabase>()) as Core.Queries.Duty.ICountriesQueries);
 
-            container.Register(r => new Core.Importers.Duty.DutyImporter(r.Resolve<Core.Database.IBMFDatabase>(), r.Resolve<Core.Services.Duty.IDutyInformationServiceConfiguration>()) as Core.Importers.Duty.IDutyImporter);
-            container.Register(r => new Core.Queries.Duty.DutyInformationQueries(r.Resolve<Core.Database.IBMFDatabase>()) as Core.Queries.Duty.IDutyInformationQueries);
+            container.Register(r => new Core.Importers.Duty.DutyImporter(r.Resolve<IBMFDatabase>(), r.Resolve<Core.Services.Duty.IDutyInformationServiceConfiguration>()) as Core.Importers.Duty.IDutyImporter);
+            container.Register(r => new Core.Queries.Duty.DutyInformationQueries(r.Resolve<IBMFDatabase>()) as Core.Queries.Duty.IDutyInformationQueries);
             
             // Registered under DataImporter<GrossNetYear> rather than an interface, so consumers
             // must request that generic base type; the overviews importer below follows the same
             // pattern.
-            container.Register(r => new Core.Importers.Calculators.GrossNetYearsImporter(r.Resolve<Core.Database.IBMFDatabase>(), r.Resolve<Core.Services.Calculators.IGrossNetYearsServiceConfiguration>()) as Core.Importers.Common.DataImporter<Core.Services.Calculators.Models.GrossNetYear>);
-            container.Register(r => new Core.Queries.Calculators.GrossNetYearsQueries(r.Resolve<Core.Database.IBMFDatabase>()) as Core.Queries.Calculators.IGrossNetYearsQueries);
+            container.Register(r => new Core.Importers.Calculators.GrossNetYearsImporter(r.Resolve<IBMFDatabase>(), r.Resolve<Core.Services.Calculators.IGrossNetYearsServiceConfiguration>()) as Core.Importers.Common.DataImporter<Core.Services.Calculators.Models.GrossNetYear>);
+            container.Register(r => new Core.Queries.Calculators.GrossNetYearsQueries(r.Resolve<IBMFDatabase>()) as Core.Queries.Calculators.IGrossNetYearsQueries);
             
-            container.Register(r => new Core.Importers.Overviews.OverviewsImporter(r.Resolve<Core.Database.IBMFDatabase>(), r.Resolve<Core.Services.Common.IOverviewsConfiguration>()) as Core.Importers.Common.DataImporter<Core.Services.Overviews.Models.Overview>);
-            container.Register(r => new Core.Queries.Overviews.OverviewsQueries(r.Resolve<Core.Database.IBMFDatabase>()) as Core.Queries.Overviews.IOverviewsQueries);
+            container.Register(r => new Core.Importers.Overviews.OverviewsImporter(r.Resolve<IBMFDatabase>(), r.Resolve<Core.Services.Common.IOverviewsConfiguration>()) as Core.Importers.Common.DataImporter<Core.Services.Overviews.Models.Overview>);
+            container.Register(r => new Core.Queries.Overviews.OverviewsQueries(r.Resolve<IBMFDatabase>()) as Core.Queries.Overviews.IOverviewsQueries);
         }
     }
 }
